The moves overlay picks keyboard or gamepad prompts once, when it opens. If a player plugs in a controller while it is up, or the last controller drops out, the prompts keep describing the wrong device until the screen is closed and reopened. The prompts should follow the controllers connected at the moment, so players are always told inputs they can use.

The constructor reads the pad state for all four logical slots and sets KeyBoardOnly to true only when every one of them reports no connection. That is a snapshot. Update calls the base class, always passing false for coveredByOtherScreen, and moves on to the slide and the icons, without looking at the pads again, so the choice made at construction outlives the situation it was based on. The constructor's own comment says a single connected pad switches the prompts to button glyphs, and a player would expect that to hold for as long as the overlay is up.

Two cases show the gap. Open the overlay with no pads and then connect one in slot One: today KeyBoardOnly is true at construction and stays true, so the keyboard text remains. With the check repeated, the next Update sees IsConnected true for that slot and the flag becomes false. In the other direction, open with one pad and pull it out: today the flag is left as it was and the button glyphs stay, whereas afterwards the next Update finds four disconnected slots and sets it to true. With two pads and one removed, the result is false both before and after, which is right because a pad is still usable.

I want one rule for both moments, so the four reads and the comparison move into a single private method that the constructor and Update both call. Copying the condition into Update would leave two versions to keep in step. The existing form also only ever assigns true; repeated every frame, it could never return to button glyphs. Assigning the result of the whole condition handles both directions. The constructor still needs its call, because the flag should be correct before any Update has run.

The check belongs in Update rather than in drawing, since it reads input state and the rest of the per-frame state already advances there. I put it ahead of the slide so the flag is settled before anything else moves. The cost is four pad reads per update, which I accept for an overlay that is only up briefly. Each check also resolves the logical slots afresh, so if a slot is mapped to a different pad meanwhile, the answer follows it. The drawing code probably picks its layout from the flag on each frame, in which case nothing there has to change, but that is worth confirming by eye.

The pause menu and the loot screen both create this screen with no arguments, and that keeps working. With the same pads connected throughout, the flag has the same value as today. A test should pin down the transitions: none to one connected, one to none, and two to one, each checked after a single Update. It should also check that the initial choice is right before the first Update.

@@ -68,15 +68,8 @@
         public ViewMoveScreen()
             : base("")
         {
-            // Check if the player is using anything but the keyboard
-            GamePadState currentState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
-            GamePadState currentState2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
-            GamePadState currentState3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
-            GamePadState currentState4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
-            // The flag is set only when all four slots report no connected pad, so a single
-            // connected pad switches the prompts to button glyphs.
-            if ((currentState.IsConnected == false) && (currentState2.IsConnected == false) && (currentState3.IsConnected == false) && (currentState4.IsConnected == false))
-                KeyBoardOnly = true;
+            // Choose the control prompts up front, so they are right before the first Update.
+            UpdateControlPrompts();
 
             // Create our menu entries.
             MenuEntry viewMovesSwitch = new MenuEntry("View Moves");
@@ -143,12 +136,32 @@
         }
 
 
+        /// <summary>
+        /// Checks if the players are using anything but the keyboard, and sets KeyBoardOnly to
+        /// match. It assigns the flag both ways, so it can be called again whenever pads may have
+        /// been connected or removed.
+        /// </summary>
+        void UpdateControlPrompts()
+        {
+            GamePadState currentState = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One));
+            GamePadState currentState2 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Two));
+            GamePadState currentState3 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Three));
+            GamePadState currentState4 = GamePad.GetState(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.Four));
+            // The flag is true only when all four slots report no connected pad, so a single
+            // connected pad switches the prompts to button glyphs.
+            KeyBoardOnly = (currentState.IsConnected == false) && (currentState2.IsConnected == false) && (currentState3.IsConnected == false) && (currentState4.IsConnected == false);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             // Always passes false for coveredByOtherScreen, whatever the caller reports, before
             // the slide and icons update.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Pads can come and go while the panel is up, so the prompts are chosen again on
+            // every update.
+            UpdateControlPrompts();
 
             // The slide runs before the icon updates, so ExitScreen may already have been
             // requested on the frame the icons last update.
